Filling a weather row spells out the same present-or-missing choice separately for every optional field. Each copy repeats the field name four times, so a slip in one would send a wrong or empty reading to the database without any compile error. The comments also mislead: they speak only of measurements being left empty, although the weather kind can be missing too. The rule for missing values should be stated once and apply to all six optional fields, with comments that say so. The rows produced, and the way callers fill the table, must stay exactly as they are.

Insert takes a row from the table, writes DomainId, ActionId and WeatherId straight into it, and deals with six fields that may have no value: Hygrometry, Temperature, ThreeDaysPrecipitation, WeatherKindId, WindDirection and WindSpeed. For each of those six it tests HasValue, stores the field when it is present, and stores System.DBNull.Value when it is not. The rule is the same every time, yet it is written out in full six times, eight lines each.

The result is correct today; I find no field that is mismatched. The weakness is in how easily that could stop being true. Every block names its field four times: in the test, in the column key of the first branch, in the value, and in the column key of the second branch. WindDirection and WindSpeed sit next to each other and look alike. Testing one and storing the other would compile cleanly, and if both columns accept the same kind of number nothing would complain at run time either when both readings are present.

The comments have a related problem. The header says Insert writes the identifiers directly and turns each unset measurement into DBNull.Value. WeatherKindId reads like an identifier, but it is tested and emptied like the rest, so the header is wrong about it. The comment above the Hygrometry block says that the five measurements below follow the same pattern. Five blocks do follow, but one of them is WeatherKindId, which is no measurement. Somebody relying on those sentences would reach the wrong conclusion about which columns can be empty.

I want the rule to live in one private method, SetNullable, that receives the row, the column name and the optional value. Insert then makes one call per optional field, and each call names the field twice, side by side on one line. A mismatch between key and value becomes something the eye catches immediately, and the question of what an absent value turns into has a single answer in a single place.

The tempting shortcut is to drop the branches and assign the nullable field to the row directly. That does not work. An empty nullable value becomes a plain null reference when it is converted to object, and a DataRow column of a value type refuses null and asks for DBNull instead. So the explicit translation has to stay somewhere; the aim is only to stop repeating it. Writing six conditional expressions inside Insert would be shorter than today, but the rule would still exist in six copies.

I make the method generic over a struct and let it take T?, and not a bare object. The existing code already relies on HasValue for all six fields, so they are in all likelihood ordinary nullable value types, and the compiler can work out T from each argument. That means I need not assume that the kind and the measurements share one type. It also says in the signature that the method is meant for optional values, which a parameter of type object would not.

Inside, the conditional expression needs both results to share a type, because a T and a DBNull have no common one that the compiler would pick. Casting value.Value to object settles that. The stored content does not change because of it: assigning a filled nullable to the row already boxes the underlying value and not the wrapper, so the row receives the same boxed value either way. Any conversion the column performs on its input therefore starts from the same thing.

Take a reading with Temperature 12.5, WeatherKindId 3 and WindSpeed null. Under the present lines, the Temperature test succeeds and the row holds 12.5, the WeatherKindId test succeeds and the row holds 3, and the WindSpeed test fails, so that column holds DBNull.Value. Under the new lines, the three calls to SetNullable evaluate the same HasValue and leave 12.5, 3 and DBNull.Value in the same columns. A measurement of 0 is worth a thought too: HasValue is true for it, so 0 is stored in both versions and is never confused with a missing reading.

The other extreme is a reading where all six optional fields are unset. Today every second branch runs and the row carries six DBNull.Value entries next to its DomainId, ActionId and WeatherId. The new calls give the same six entries, and those three assignments keep their direct form. I leave them outside SetNullable on purpose: nothing in Insert treats them as optional, and passing them through would suggest that they may be absent.

Insert keeps its name, its parameters and its void return. The data access service calls it with a table and a data object from two places, and one of them hands the filled table to SQL as the @ActionWeathersTable parameter of type PV.ActionWeatherTableType. Neither place has anything to adapt. I also keep the order of the assignments as it is. Columns are addressed by name, so the order has no effect on the row, and rearranging it would only make the rewrite harder to check.

The comments need to move with the code. The header should name the three fields that are written directly and state that WeatherKindId is among those that can be empty. The summary of Insert should speak of a missing value, not a missing measurement; its example with 12.5 and a null WindSpeed remains right. The explanation of why DBNull.Value is used belongs with SetNullable, since that is where the decision is now made, and Insert only needs a short remark about which fields go through it.

A test should pin the mapping and not the helper, which stays private. One row with six distinct values would expose crossed columns, especially between the two wind fields. One row with all six unset should yield DBNull.Value in each of those columns while the three direct ones keep their values. A third case with one field missing at a time would confirm that an absent value empties only its own column, and a 0 reading should come back as 0. All of these should pass before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills the structured-parameter table of weather readings attached to actions. Create
- * defines nine columns, and Insert adds one row per ActionWeathersData, writing the identifiers
- * directly and turning each unset measurement into DBNull.Value.
+ * defines nine columns, and Insert adds one row per ActionWeathersData, writing DomainId, ActionId
+ * and WeatherId directly and turning any other field that is unset, WeatherKindId included, into
+ * DBNull.Value.
  */
 using System.Data;
 
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// tbl must come from Create. Each nullable field is tested on its own, so a missing
-        /// measurement empties only its own column: with Temperature 12.5 and WindSpeed null, the
+        /// value empties only its own column: with Temperature 12.5 and WindSpeed null, the
         /// row holds 12.5 and DBNull.Value.
         /// </summary>
         public static void Insert(DataTable tbl, ActionWeathersData data)
@@ -55,60 +56,28 @@
             var patRow = tbl.NewRow();
             patRow["DomainId"] = data.DomainId;
             patRow["ActionId"] = data.ActionId;
-            // A present value is stored; an absent one is written as DBNull.Value so the column
-            // reads as SQL NULL. The five measurements below follow the same pattern.
-            if (data.Hygrometry.HasValue)
-            {
-                patRow["Hygrometry"] = data.Hygrometry;
-            }
-            else
-            {
-                patRow["Hygrometry"] = System.DBNull.Value;
-            }
+            // WeatherKindId and the five measurements may be unset, so all six go through
+            // SetNullable.
+            SetNullable(patRow, "Hygrometry", data.Hygrometry);
             patRow["WeatherId"] = data.WeatherId;
-            if (data.Temperature.HasValue)
-            {
-                patRow["Temperature"] = data.Temperature;
-            }
-            else
-            {
-                patRow["Temperature"] = System.DBNull.Value;
-            }
-            if (data.ThreeDaysPrecipitation.HasValue)
-            {
-                patRow["ThreeDaysPrecipitation"] = data.ThreeDaysPrecipitation;
-            }
-            else
-            {
-                patRow["ThreeDaysPrecipitation"] = System.DBNull.Value;
-            }
-            if (data.WeatherKindId.HasValue)
-            {
-                patRow["WeatherKindId"] = data.WeatherKindId;
-            }
-            else
-            {
-                patRow["WeatherKindId"] = System.DBNull.Value;
-            }
-            if (data.WindDirection.HasValue)
-            {
-                patRow["WindDirection"] = data.WindDirection;
-            }
-            else
-            {
-                patRow["WindDirection"] = System.DBNull.Value;
-            }
-            if (data.WindSpeed.HasValue)
-            {
-                patRow["WindSpeed"] = data.WindSpeed;
-            }
-            else
-            {
-                patRow["WindSpeed"] = System.DBNull.Value;
-            }
+            SetNullable(patRow, "Temperature", data.Temperature);
+            SetNullable(patRow, "ThreeDaysPrecipitation", data.ThreeDaysPrecipitation);
+            SetNullable(patRow, "WeatherKindId", data.WeatherKindId);
+            SetNullable(patRow, "WindDirection", data.WindDirection);
+            SetNullable(patRow, "WindSpeed", data.WindSpeed);
 
             // The row joins the table only here, after all nine columns are set.
             tbl.Rows.Add(patRow);
         }
+
+        /// <summary>
+        /// Stores a present value; an absent one is written as DBNull.Value so the column reads
+        /// as SQL NULL. The cast to object gives both results a common type.
+        /// </summary>
+        private static void SetNullable<T>(DataRow row, string columnName, T? value)
+            where T : struct
+        {
+            row[columnName] = value.HasValue ? (object)value.Value : System.DBNull.Value;
+        }
     }
 }
